The bill payment edit settings have entries for the discount date, the discount and the credit, but none for how much discount or credit is available on a bill. The settings model should carry a separate, described entry for each available amount, so these columns can be configured independently and users can compare what is available with what they use.

The model describes each column of the bill payment edit screen as a `FormBuilderSettingsItemModel` property with a `Description` text. For discounts it has `DiscountDate` and `Discount`, and for credits it has only `Credit`. `Discount` and `Credit` probably stand for the amounts used in the payment, so a setting for the amount still on offer has nowhere to live. Reusing either entry would tie two different columns to one setting, which contradicts the existing comments that treat these entries as distinct.

I add `DiscountAvailable` directly after `DiscountDate`, and `CreditAvailable` between `Payment` and `Credit`, so each available amount sits near the entry it relates to. Plain properties in the same style are enough. A calculated value would be wrong here, because the class holds no figures. Renaming `Credit` or `Discount` to make room would risk breaking callers and saved settings, so both keep their names. The two comments that list the related entries have to name the new ones too, and the count of four becomes five.

Today, looking up a property called `DiscountAvailable` through reflection gives null. Afterwards it gives a property whose description is "Discount Available", and `CreditAvailable` likewise gives "Credit Available". On a freshly constructed model both entries are null, just as `DiscountDate` and `Payment` are, because none of them has an initializer. Settings saved earlier simply lack the two entries, so they should probably load with null there as well.

The settings view model falls back to a new instance when no settings exist and builds another one when it returns its model. Both keep compiling, but the new entries stay null until that view model maps them, and the screen and PDF still need to use them. I also have to check that any code walking all properties tolerates a null entry. A test should pin down both description texts and confirm that setting `CreditAvailable` leaves `Credit` untouched.

@@ -61,11 +61,17 @@
     public FormBuilderSettingsItemModel Terms { get; set; }
 
     /// <summary>
-    /// DiscountDate and the later Discount are separate entries despite the shared word, so each
-    /// one is set on its own.
+    /// DiscountDate, DiscountAvailable and the later Discount are separate entries despite the
+    /// shared word, so each one is set on its own.
     /// </summary>
     [Description("Discount Date")]
     public FormBuilderSettingsItemModel DiscountDate { get; set; }
+
+    /// <summary>
+    /// The discount on offer for the bill, configured apart from the Discount entry.
+    /// </summary>
+    [Description("Discount Available")]
+    public FormBuilderSettingsItemModel DiscountAvailable { get; set; }
 
     [Description("Original Amount")]
     public FormBuilderSettingsItemModel OriginalAmount { get; set; }
@@ -80,11 +86,17 @@
     public FormBuilderSettingsItemModel SuggestedPayment { get; set; }
 
     /// <summary>
-    /// Payment, Credit, Discount and AmountApplied are four distinct entries; this class holds no
-    /// figures and no relation between them.
+    /// Payment, CreditAvailable, Credit, Discount and AmountApplied are five distinct entries;
+    /// this class holds no figures and no relation between them.
     /// </summary>
     [Description("Payment")]
     public FormBuilderSettingsItemModel Payment { get; set; }
+
+    /// <summary>
+    /// The credit that can be used on the bill, configured apart from the Credit entry.
+    /// </summary>
+    [Description("Credit Available")]
+    public FormBuilderSettingsItemModel CreditAvailable { get; set; }
 
     [Description("Credit")]
     public FormBuilderSettingsItemModel Credit { get; set; }
